When a list row is drawn with an index that differs from the one its item stores, or with a sub-item that belongs to another item or to none, nothing reports it. The row just looks wrong. The background, focus rectangle and text calls on the row's draw data also do nothing, without a word. I want these cases reported through .NET tracing under the source name ModifiableListView, silent by default and switchable by level from application code. Drawing must behave as it does today: no new exceptions, no changed values.

The header comment of this file states the weak spot itself: no property validates input, so callers must keep Index and the sub-item owners consistent. That is a fair contract for plain data holders, but nothing tells a caller when it is broken. A wrong index or a sub-item attached to the wrong item travels through the draw event data untouched, and the first sign of it is a row that looks odd on screen.

The place to notice this is where both halves of the information meet. An item alone cannot know where it sits in a list, so its own Index setter has nothing to compare against. The two draw event constructors do: each receives the item together with the itemIndex it is being drawn at, and the sub-item one also receives the sub-item and its column. A comparison there catches the disagreement at the moment it matters, using only values already passed in.

The owner check needs one more thing. The owner field is private, and its comment says that only two constructors set it and that no property exposes it, so today the value is stored where no outside code can compare it. I give it an internal read-only property. That keeps the public surface of the sub-item as it is and still lets the diagnostics in the same assembly read it. The comment has to change with it, because its last clause stops being true.

The four methods at the end of the row event data are the other silent spot. DrawBackground, DrawFocusRectangle and both DrawText overloads have empty bodies. Someone writing a drawing handler in the assembly, used to the framework's own event data, would reasonably expect them to paint. I do not want to implement them here, since that would change what appears on screen. Saying that they paint nothing is enough, both in their summaries and in a warning when they are called.

For the channel I choose a TraceSource over Debug.Assert or exceptions. An assertion can raise a dialog, and a dialog during painting can trigger another paint. An exception would break rows that draw acceptably today despite a stale index. A TraceSource built with only a name starts at level Off, so an application that does nothing special gets no output, and one that wants the reports sets the level and adds whichever listener it likes.

The source has to be reachable from application code, because not every runtime picks up trace settings from a configuration file by itself. So the small static class that holds it is public and exposes the source as a read-only field, while the checking methods stay internal. Setting the switch level to Warning or Information is then one line in the host program. The name ModifiableListView is what a configuration entry would use where such entries are honoured.

Levels deserve some thought. An index that disagrees, or an owner that is a different item, is a contradiction between two stored facts, so both are warnings. A missing owner is weaker: the control itself creates sub-items with the parameterless constructor and adds them to an item, so ownerless sub-items are ordinary in this program. Reporting them as warnings would bury the real contradictions. They go out at Information, where someone studying ownership can ask for them.

Take a row whose item has the text "Item 3" and a stored Index of 0, drawn with itemIndex 3. Under the present constructor the five values are assigned and nothing else happens. With the source at Warning, the same assignments happen and then one event with id 1 follows, reading: Row draw: item "Item 3" is drawn at index 3 but stores index 0. If the stored Index is 3, the comparison is equal and nothing is written at any level.

For ownership, suppose a sub-item with the text "Size" was constructed with item "A" as its owner and is drawn in column 1 for item "B". Today the event data simply carries both. With warnings on, an event with id 2 says that sub-item "Size" in column 1 of item "B" is owned by item "A". The same sub-item without an owner produces nothing at Warning, and at Information an event with id 3 saying that it has no owner.

Nulls need care, because the constructors accept them now and must go on doing so. The index check returns when the item is null, and the owner check returns when either the item or the sub-item is null. The report for the empty draw methods can also meet a null item, since Item on the row data has a public setter, so it passes a null text instead of dereferencing. A null text formats as an empty string, which gives a pair of quotes with nothing between them.

Painting is frequent, so the disabled case should cost little. Each check asks the switch first and returns before it compares anything, which also avoids boxing the integers and building the argument array. When the source is on, a persistent mismatch is reported on every repaint. I accept that: suppressing repeats would mean remembering items somewhere, and that memory would need its own rules for when an index is later corrected. A listener filter is a better place for it.

I also considered removing the inconsistency instead of reporting it, for example by assigning the owner whenever a sub-item is added or by overwriting Index at draw time. Both would change values that callers store and can read back, and the second would hide the mistake it is meant to reveal. The checks run only in the constructors, after all assignments, so a handler that later replaces Item or ItemIndex on the row data is not checked again. That seems right, as such a replacement is deliberate.

One build detail matters: TraceEvent is compiled in only when the TRACE symbol is defined. The usual project defaults define it for debug and release alike, but that still has to be checked for this project. Without the symbol the checks still compile and run, they just write nothing. The import of System.Diagnostics should not clash with any type name used in these lines. The messages include item texts, which is another reason for the source to be silent until someone asks for it.

A test should attach a listener to the source, set the level and construct the event data directly. It should pin down one warning for differing indexes, none for equal ones, the warning for a foreign owner, and the missing owner appearing at Information but not at Warning. It should also cover a null item and a null sub-item without an exception, confirm that the properties hold exactly what was passed, and check that the source writes nothing at its default level. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -3,11 +3,13 @@
  * font, color and a list of ModifiableListViewSubItem entries. ModifiableListViewDrawEventArgs
  * bundles a Graphics, an item, its bounds, index and state for a drawing handler. No property
  * validates input or raises change events, so callers must keep Index and the sub-item owners
- * consistent themselves.
+ * consistent themselves. The draw event data only reports a broken Index or owner to the trace
+ * source in ModifiableListViewTrace, which is off by default; it never corrects the values.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -73,8 +75,8 @@
         public class ModifiableListViewSubItem
         {
             /// <summary>
-            /// The owner is set only through the two constructors that take one, and no property
-            /// exposes it.
+            /// The owner is set only through the two constructors that take one. Only the internal
+            /// Owner property exposes it, for diagnostics.
             /// </summary>
             private ModifiableListViewItem owner;
             private Color backColor;
@@ -106,6 +108,13 @@
                 this.Font = font;
                 this.ForeColor = foreColor;
             }
+            /// <summary>
+            /// The item given at construction, or null if none was given.
+            /// </summary>
+            internal ModifiableListViewItem Owner
+            {
+                get { return this.owner; }
+            }
             public Color BackColor
             {
                 get { return this.backColor; }
@@ -185,6 +194,8 @@
             this.ItemIndex = itemIndex;
             this.Header = header;
             this.ItemState = itemState;
+            ModifiableListViewTrace.CheckIndex("Sub-item draw", item, itemIndex);
+            ModifiableListViewTrace.CheckOwner(item, subItem, columnIndex);
         }
         public Graphics Graphics { get; }
         public Rectangle Bounds { get; }
@@ -220,6 +231,7 @@
             this.Bounds = bounds;
             this.ItemIndex = itemIndex;
             this.State = state;
+            ModifiableListViewTrace.CheckIndex("Row draw", item, itemIndex);
         }
         public Rectangle Bounds
         {
@@ -251,17 +263,87 @@
             get { return this.state; }
             set { this.state = value; }
         }
+        /// <summary>
+        /// Paints nothing; a call is only reported as a trace warning.
+        /// </summary>
         public void DrawBackground()
         {
-        }
+            ModifiableListViewTrace.ReportEmptyMethod(nameof(DrawBackground), this.item, this.itemIndex);
+        }
+        /// <summary>
+        /// Paints nothing; a call is only reported as a trace warning.
+        /// </summary>
         public void DrawFocusRectangle()
         {
-        }
+            ModifiableListViewTrace.ReportEmptyMethod(nameof(DrawFocusRectangle), this.item, this.itemIndex);
+        }
+        /// <summary>
+        /// Paints nothing; a call is only reported as a trace warning.
+        /// </summary>
         public void DrawText()
         {
-        }
+            ModifiableListViewTrace.ReportEmptyMethod(nameof(DrawText), this.item, this.itemIndex);
+        }
+        /// <summary>
+        /// Paints nothing and ignores the flags; a call is only reported as a trace warning.
+        /// </summary>
         public void DrawText(TextFormatFlags flags)
         {
+            ModifiableListViewTrace.ReportEmptyMethod(nameof(DrawText), this.item, this.itemIndex);
+        }
+    }
+    /// <summary>
+    /// Reports inconsistent list entries while they are drawn. Source is off until its switch level
+    /// is raised, and no check changes or rejects the values it looks at.
+    /// </summary>
+    public static class ModifiableListViewTrace
+    {
+        private const int IndexMismatchId = 1;
+        private const int OwnerMismatchId = 2;
+        private const int OwnerMissingId = 3;
+        private const int EmptyMethodId = 4;
+
+        public static readonly TraceSource Source = new TraceSource("ModifiableListView");
+
+        internal static void CheckIndex(string stage, ModifiableListViewItem item, int itemIndex)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (item == null || item.Index == itemIndex)
+                return;
+            Source.TraceEvent(TraceEventType.Warning, IndexMismatchId,
+                "{0}: item \"{1}\" is drawn at index {2} but stores index {3}.",
+                stage, item.Text, itemIndex, item.Index);
+        }
+        /// <summary>
+        /// A foreign owner is a warning. A missing owner is only information, because sub-items
+        /// are commonly created without one.
+        /// </summary>
+        internal static void CheckOwner(ModifiableListViewItem item,
+            ModifiableListViewItem.ModifiableListViewSubItem subItem, int columnIndex)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (item == null || subItem == null || subItem.Owner == item)
+                return;
+            if (subItem.Owner == null)
+            {
+                Source.TraceEvent(TraceEventType.Information, OwnerMissingId,
+                    "Sub-item \"{0}\" in column {1} of item \"{2}\" has no owner.",
+                    subItem.Text, columnIndex, item.Text);
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Warning, OwnerMismatchId,
+                "Sub-item \"{0}\" in column {1} of item \"{2}\" is owned by item \"{3}\".",
+                subItem.Text, columnIndex, item.Text, subItem.Owner.Text);
+        }
+        internal static void ReportEmptyMethod(string method, ModifiableListViewItem item, int itemIndex)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            Source.TraceEvent(TraceEventType.Warning, EmptyMethodId,
+                "{0} was called for item \"{1}\" at index {2}, but it paints nothing.",
+                method, item == null ? null : item.Text, itemIndex);
         }
     }
     #endregion
